When two different profiles are merged into their lower one, a vertical step comes out as a slope running to the next distance, so heights between breakpoints are wrong. The merged profile should keep its vertical steps upright and match the true minimum throughout.

The merge in `LowerProfile` visits each distance once, takes the smaller of two `ProfileAt` results and stores a single point. A vertical step needs two heights at one distance. `ProfileAt` answers with the first segment that spans d, which is the near side of a step, so the far side is never stored. Whatever reads the list then joins the near side straight to the next distance, and the step turns into a ramp.

Take one profile (0,4),(10,4),(10,8),(20,8) and another that is flat at 6 from 0 to 20, merged out to 20. Today the result is (0,4),(10,4),(20,6), so at 15 it reads 5 although the lower of 8 and 6 is 6. With both sides kept, it becomes (0,4),(10,4),(10,6),(20,6), which reads 6 at 15 and still 4 before the step. For two profiles without steps, say one rising from 0 to 10 over ten metres against a flat 6, nothing changes: (0,0),(6,6),(10,6) both ways.

I want a companion lookup that picks the segment starting at or spanning d and leaves out one that ends there. Changing `ProfileAt` itself would only swap which side gets lost. Sampling it slightly past d would work, but on sloped segments it stores a height that belongs to another distance. The merge then adds a second point only where the two sides differ by more than 1e-6, so ordinary breakpoints and crossings don't gain duplicates.

At the outer limit I skip the far side, because a riser there lies beyond the requested range. If only one profile has ended, the minimum still follows the other, so a jump at that end is now upright too. The corner code already uses a profile unmerged when both sides match, so its consumers probably accept repeated distances, but that still has to be checked. Tests should pin the stepped example, a riser at distance 0, a step exactly at the limit and the unchanged sloped case.

@@ -147,6 +147,21 @@
     }
 
     /// <summary>
+    /// Gives the height just beyond d, so at a vertical step it returns the far side where ProfileAt
+    /// returns the near side. With (0,4),(10,4),(10,8),(20,8), d=10 gives 8.
+    /// </summary>
+    private static double ProfileAfter(List<ProfilePoint> pr, double d)
+    {
+        for (int i = 0; i + 1 < pr.Count; i++)
+        {
+            var a = pr[i]; var b = pr[i + 1];
+            if (b.D - a.D <= 1e-9) continue;
+            if (d >= a.D - 1e-9 && d < b.D - 1e-9) return a.Z + (b.Z - a.Z) * (d - a.D) / (b.D - a.D);
+        }
+        return double.PositiveInfinity;
+    }
+
+    /// <summary>
     /// Linearly interpolates the first segment that spans d and skips zero-width vertical steps.
     /// With (0,0),(10,5), d=4 gives 2, while d=12 gives infinity.
     /// </summary>
@@ -196,6 +211,11 @@
             if (double.IsInfinity(z)) break;
             if (outp.Count > 0 && d - outp[outp.Count - 1].D <= 1e-9) continue;
             outp.Add(new ProfilePoint(d, z));
+            // Keeps a vertical step upright by adding its far side at the same distance, except at
+            // the outer limit, where the far side is out of range.
+            if (d >= dMaxM - 1e-9) continue;
+            double after = Math.Min(ProfileAfter(a, d), ProfileAfter(b, d));
+            if (!double.IsInfinity(after) && Math.Abs(after - z) > 1e-6) outp.Add(new ProfilePoint(d, after));
         }
         return outp;
     }
